A request that sends several layouts to a monitor is described by two independent values: the flag saying it is a multiple-layout request, and the set of layouts itself. Nothing ties them together, so a caller can raise the flag with no set, or supply a set that is then ignored. Let callers build a multiple-layout request in one go, switch an existing request between a single layout and a set without leftovers, and ask whether a request is coherent. A missing set or layout should be refused when switching. Existing properties, existing callers and the serialized form must keep working unchanged.

The request carries two separate pieces of state for the multiple-layout case. One field, m_bIsMultipleLayoutSendReq, says that the request holds more than one layout; the other, m_MultipleLayoutSettings, holds the set. Neither field has an initializer, so they start as false and null. Each is exposed through its own property, and the property comments already admit the coupling: the settings stay null unless set, and must be set whenever the flag is true. That rule lives only in comments, and the caller has to remember it.

The receiving side really does depend on the pairing. When both the flag and SetThisLayoutAsDefaultLayout are true, the server stores MultipleLayoutSettings as its multiple-layout show settings; when only the default option is true, it stores Layout as the last set layout instead. So the flag decides which half of the request is remembered, and a wrong pairing does not announce itself at the place where the request is built.

Take a request made with the parameterless constructor, with IsMultipleLayoutSendReq set to true, SetThisLayoutAsDefaultLayout set to true, and the settings forgotten. Today MultipleLayoutSettings is still null, and the server branch assigns that null to its stored show settings. With the one-step switch, a caller who passes null to UseMultipleLayouts gets an ArgumentNullException naming MultipleLayoutSettings at the point of the mistake, before any field has changed.

Now the reverse slip: the caller assigns a set to MultipleLayoutSettings, sets the default option to true, and leaves the flag at false. The server then takes the other branch and keeps Layout, so the set has no effect on what is remembered. With the new constructor, passing the same set, a monitor, true and false yields a request whose flag is true, whose settings are that set, whose default option is true and whose restart option is false.

The obvious alternative is to make the MultipleLayoutSettings setter raise the flag by itself. I decide against it. These properties are what XML deserialization assigns, and an automatic side effect would make the result depend on the order in which the two elements are read. It would also change what existing assignments do. The properties therefore stay plain, and the coupled behaviour lives in methods that a caller chooses to use.

For a caller starting from scratch, a constructor is the most natural entry point. The client code that sends several layouts fills in the monitor, the restart option, the flag and the settings one assignment at a time, so a constructor taking the set, the monitor and both options covers that need. It delegates to UseMultipleLayouts rather than repeating the assignments, which keeps the null check and the pairing in one place.

The shape of that constructor matters for source compatibility. A two-argument form taking a set and a monitor would sit beside the existing two-argument form, which takes a layout and a monitor. A call passing a literal null first would then probably stop compiling, because neither reference type is a better match. Requiring the two boolean options gives the new form four arguments, so two-argument calls such as the client's keep resolving exactly as they do now.

Switching an existing request raises the question of what happens to the half that is no longer in use. In UseMultipleLayouts I replace the layout with a fresh empty one. Leaving the old layout in place would send a leftover alongside the set, and the server also looks at the layout's own default-display option when deciding which layout was last viewed. Only the reference held by the request changes; the caller's layout object is not modified.

Setting Layout to null would look tidier but would be wrong. The server reads the layout's identifier while handling this request type, probably for the multiple case as well, so a null there risks failing on the far end. An empty object keeps Layout present, and the comment beside the assignment says so, since someone might otherwise simplify it away later.

UseSingleLayout is the mirror image: it stores the given layout, drops the set and lowers the flag. It refuses a null layout for the same reason the other method refuses a null set, because a request switched to a mode with nothing to send is exactly the state I want to avoid. The null checks come before every assignment, so a refused switch leaves the request in its previous mode.

Neither method touches the monitor, the default option or the restart option. Those apply to the request whichever kind of layout it carries, and resetting them would surprise a caller who configures them first. The new constructor stores the monitor as given, even when it is null; it makes no claim about the monitor, only about the set of layouts.

Because the properties remain settable one by one, a request can still end up mismatched, for instance after arriving from a client that fills them in separately. IsLayoutModeConsistent lets code ask. With the flag true it needs a set; with the flag false it needs a layout and no set. A request with the flag true and no set gives false, and so does one with the flag false and a set present. It never throws and never repairs anything, so the decision stays with the caller.

The wire format is the constraint I watch most closely. The class is XML serialized, so a new public property with both accessors would become a new element. Everything here is a method or a constructor, neither of which the serializer writes, and no new field is needed. I also make the consistency query a method rather than a property so that nobody has to wonder whether it is sent.

Tests should pin the four values after the new constructor, the null refusal in both switch methods with the request unchanged afterwards, and a round trip from single to multiple and back that ends with the flag false and no set. They should also check that Layout is non-null after switching to multiple, cover the consistency query for matching and mismatched pairs, and confirm that assigning the flag alone still leaves the settings alone.

@@ -5,7 +5,8 @@
 namespace EventManagementUtil.XMLLib.Request
 {
     /// <summary>
-    /// This class contains the required parameters and methods required for sending a layout to a monitor
+    /// This class contains the required parameters and methods required for sending a layout,
+    /// or a set of layouts, to a monitor
     /// </summary>
     /// 
     [Serializable, XmlType("SendLayoutReq")]
@@ -29,6 +30,7 @@
         private bool m_bIsMultipleLayoutSendReq;
 
         //This holds the set of layouts in case of multiple send request.
+        //It belongs together with m_bIsMultipleLayoutSendReq, see UseMultipleLayouts and UseSingleLayout.
         private SetMultipleLayoutReq m_MultipleLayoutSettings;
 
         #endregion "Class variables"
@@ -61,6 +63,24 @@
         }
         #endregion "SetLayout"
 
+        #region "SetMultipleLayouts"
+        /// <summary>
+        /// Constructor for a request that sends a set of layouts
+        /// </summary>
+        /// <param name="MultipleLayoutSettings">The set of layouts, must not be null</param>
+        /// <param name="MonitorInfo">The target monitor, stored as given</param>
+        /// <param name="bSetThisLayoutAsDefaultLayout">True to keep the set as the default</param>
+        /// <param name="bRestartViewerAfterThisRequest">True to restart the viewer afterwards</param>
+        public SendLayoutReq(SetMultipleLayoutReq MultipleLayoutSettings, EMMonitorInfo MonitorInfo,
+            bool bSetThisLayoutAsDefaultLayout, bool bRestartViewerAfterThisRequest)
+        {
+            UseMultipleLayouts(MultipleLayoutSettings);
+            m_MonitorInfo = MonitorInfo;
+            m_bSetThisLayoutAsDefaultLayout = bSetThisLayoutAsDefaultLayout;
+            m_bRestartViewerAfterThisRequest = bRestartViewerAfterThisRequest;
+        }
+        #endregion "SetMultipleLayouts"
+
         #endregion "Constructor"
 
         #region "Public Methods"
@@ -134,7 +154,8 @@
         #region "IsMultipleLayoutSendReq"
         /// <summary>
         /// When true, the layouts to apply come from MultipleLayoutSettings, which stays null
-        /// unless set.
+        /// unless set. Assigning this property changes the flag alone; UseMultipleLayouts and
+        /// UseSingleLayout change the flag and the settings together.
         /// </summary>
         public bool IsMultipleLayoutSendReq
         {
@@ -151,7 +172,8 @@
 
         #region "MultipleLayoutSettings"
         /// <summary>
-        /// Null by default; set it whenever IsMultipleLayoutSendReq is true.
+        /// Null by default; set it whenever IsMultipleLayoutSendReq is true. Assigning this
+        /// property does not change that flag; UseMultipleLayouts sets both.
         /// </summary>
         public SetMultipleLayoutReq MultipleLayoutSettings
         {
@@ -166,6 +188,65 @@
         }
         #endregion
         #endregion "Properties"
+
+        #region "UseMultipleLayouts"
+        /// <summary>
+        /// Turns this request into one that sends a set of layouts. The flag and the settings
+        /// change together, and the single layout held so far is replaced by an empty one.
+        /// The monitor, default layout and restart options are left alone.
+        /// </summary>
+        /// <param name="MultipleLayoutSettings">The set of layouts, must not be null</param>
+        public void UseMultipleLayouts(SetMultipleLayoutReq MultipleLayoutSettings)
+        {
+            if (MultipleLayoutSettings == null)
+            {
+                throw new ArgumentNullException("MultipleLayoutSettings");
+            }
+
+            // Layout becomes empty rather than null, so code that reads it from any request
+            // keeps working.
+            m_ZENMETROLayout = new ZENMETROLayoutSettings();
+            m_MultipleLayoutSettings = MultipleLayoutSettings;
+            m_bIsMultipleLayoutSendReq = true;
+        }
+        #endregion "UseMultipleLayouts"
+
+        #region "UseSingleLayout"
+        /// <summary>
+        /// Turns this request into one that sends a single layout. The flag is cleared and any
+        /// set of layouts held so far is dropped.
+        /// The monitor, default layout and restart options are left alone.
+        /// </summary>
+        /// <param name="ZENMETROLayout">The layout to send, must not be null</param>
+        public void UseSingleLayout(ZENMETROLayoutSettings ZENMETROLayout)
+        {
+            if (ZENMETROLayout == null)
+            {
+                throw new ArgumentNullException("ZENMETROLayout");
+            }
+
+            m_ZENMETROLayout = ZENMETROLayout;
+            m_MultipleLayoutSettings = null;
+            m_bIsMultipleLayoutSendReq = false;
+        }
+        #endregion "UseSingleLayout"
+
+        #region "IsLayoutModeConsistent"
+        /// <summary>
+        /// Tells whether the request holds what IsMultipleLayoutSendReq announces: a set of
+        /// layouts when the flag is true, a layout and no set when it is false.
+        /// This is a method, not a property, so it plays no part in serialization.
+        /// </summary>
+        public bool IsLayoutModeConsistent()
+        {
+            if (m_bIsMultipleLayoutSendReq)
+            {
+                return m_MultipleLayoutSettings != null;
+            }
+
+            return m_MultipleLayoutSettings == null && m_ZENMETROLayout != null;
+        }
+        #endregion "IsLayoutModeConsistent"
 
         #endregion
     }
